Every test here does arithmetic on the town that World.New builds: 100 coins, 5 wood, 10 gems, 40 people of a limit of 120, one area unlocked, no saws or planks. None of these starting values is checked. The header only says the coin sums "imply" them. If the game data changes, tests fail partway through a sum, for example "expected 150, got 160", and nobody can tell whether selling broke or the start moved. Nothing checks either that a new start really wipes what a restart keeps. The starting town should be stated and checked, so that such a failure points at its real cause.

Each test starts from World.New, which the constructor runs, and then reads amounts against fixed numbers. The storage test expects 150 coins after selling 5 wood for 50. The area test expects 5 coins and 10 gems after taking away 95. The production test expects 3 saws after three garbage piles drop one each. Every one of those numbers adds a change to a starting amount. Only the population test asserts its starting values (40 and 120) before acting. In the others the starting amount lives only in my head or in the header comment, which says the coin sums "imply 100 coins at the start".

The weakness is diagnostic. Suppose the game data starts the player with 110 coins. The storage test then fails at its first count check with 160 instead of 150. That reads like a pricing bug in the sale window, while the sale itself may be fine. Gems work the same way. The extension test asserts that the first extension spent every gem, and the area test asserts 10 gems after an operation that touches only coins and wood. Both rest on an unstated start of 10.

I want one place that states the town World.New leaves, and I want each test that relies on a given starting amount to check that amount before its first action. I'll write the checks as a static helper, AssertStartingTown, next to Count and People. It asserts coins, gems, wood, planks and saws in one array comparison, the same style the file already uses for paired counts. It also asserts the population value and limit, the single unlocked area, the small storage sprite, and the presence of the scene objects the tests tap: Storage1, House2, Sawmill3, Cow4, Garbage5, Railway6, Fountain8, Garbage9 and Garbage10.

Every one of those values follows from assertions already in the file. Wood is 5 because the sale window reads "2/5". Planks start at 0 because the first sawmill tap is asserted to leave Count(Plank) at 0. Saws start at 0 because three piles, one saw each, give exactly 3. Areas start at 1 because two unlocks end at a count of 3. The sprite starts as "storage_small" per the sprite test. Gems at 10 is the one value that rests on agreeing evidence rather than a direct statement. The area test holds 10 gems after an operation that only touched coins and wood. The extension test says the first extension empties the gems. I treat 10 as the start and let the new check confirm it.

I considered calling the helper from the constructor so every test checks the start for free. I decided against it. Then every test would fail identically on a data change, and a test such as VersionChangeClearsTheArea, which barely touches amounts, would carry checks it does not need. Instead I add short targeted checks at the top of the tests whose sums depend on a particular amount. The storage test checks wood and coins. The sprite test checks the 10 gems it is about to spend. The area test checks coins, gems and unlocked areas. The production test checks saws and planks. Each of these reads as the premise of the sums below it.

The helper gets its own test as well. That test also covers something currently unchecked: World.New really discards what World.Restart keeps. The file relies on this heavily. The version test writes "0.9" into PlayerPrefs, the building test moves the sawmill into storage, and the area test unlocks areas. All of that survives a restart by design. If World.New did not clear it, test order would change the results. The new test asserts the starting town, then taps Railway6, taps Sawmill3 and confirms the storage move, and restarts.

After the restart it asserts People.Value is 50 and Scene.Find("Sawmill3") is null. Both are grounded. The population test shows a repaired railway's 50 holding across a restart. The building test shows the sawmill still sitting in storage after a restart, because placing it from the storage list brings it back. Then it calls World.New and asserts the starting town again. The assertions show the railway's 10 people and the sawmill's place in storage surviving the restart. The new start should probably drop both, and it should give the wood back, since the railway repair used it up.

Here is a concrete run. Today, if the data gave 8 wood instead of 5, the storage test would first fail on Text("UISaleItem/itemForLoadText"), showing "2/8" where "2/5" is expected. That is a window-text failure. After the change it fails earlier, before the storage window opens, on the array comparison of wood and coins, showing 8 where 5 is expected. That names the cause directly. With the data as it is, both versions pass the same way, and every existing assertion stays untouched.

Another example, in the new test. The sequence runs: start, railway repair, sawmill stored, restart, then new. The first AssertStartingTown sees 100, 10, 5, 0, 0 and 40 of 120. After the restart the population is 50 and Sawmill3 is gone. After World.New the helper should see 5 wood again, 40 people and Sawmill3 back in the scene. If World.New failed to reset the saved data, the population check would show 50 and the test would say so plainly.

Edge cases are mostly about order. The production test's new check has to sit before the garbage taps, but its natural spot is just before the first saw assertion, and nothing before that point changes items. The area test's check goes at the very top, before "tap Area2". The sprite test's gem check goes after the sprite name check and before the extension, because the extension spends the gems. I also keep Xp out of the helper. The file only shows that adding 10 experience reaches level 2, which does not fix the starting amount.

The Railway6 object is included in the scene list because the tests tap it at the start. Whether it stays in the scene after repair is irrelevant, since the helper only runs on a fresh town. Cow4 is likewise a scene object before it is stored.

The header comment has to change, because its claim that the sums "imply" the start becomes false once the start is checked. I rewrite it to list the starting values and to say that the helper checks them, keeping the two worked examples: 150 after the wood and 136 after the house.

Nothing else in the file changes. No existing assertion is loosened or removed, no helper is renamed, and the only new names are the helper and one test method. A plain [Fact] picks up the new test like the others.

@@ -3,8 +3,11 @@
  * a window, wait a number of seconds) and checks the results in window texts, in the player's
  * items and population, and in the scene. Each test starts from World.New, run by the constructor.
  * World.Restart is used to check that a change still holds after a new start. The using static of
- * World lets Text, Opened, Shown, Part and Give be called without a prefix. The coin sums imply
- * 100 coins at the start: selling wood for 50 gives 150, and selling the house for 36 gives 136.
+ * World lets Text, Opened, Shown, Part and Give be called without a prefix. The sums rest on the
+ * town World.New leaves: 100 coins, 10 gems, 5 wood, no planks or saws, 40 people of a limit of
+ * 120 and one area unlocked. AssertStartingTown checks it, and each test checks the amounts its
+ * own sums start from, so a change in the game data fails there and not in the middle of a sum:
+ * selling wood for 50 gives 150, and selling the house for 36 gives 136.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +45,42 @@
 
     static Population People { get { return Player.Current.Population; } }
 
+    /// <summary>
+    /// Checks the town as World.New leaves it: the amounts every sum in these tests starts from,
+    /// and the scene objects the tests tap.
+    /// </summary>
+    static void AssertStartingTown()
+    {
+        // coins, gems, wood, planks and saws
+        Assert.Equal(new[] { 100, 10, 5, 0, 0 }, new[] { Count(Coins), Count(Gems), Count(Wood), Count(Plank), Count(Saw) });
+        // the house's 40 people; the fountain raises the limit of 100 by 20
+        Assert.Equal(new[] { 40, 120 }, new[] { People.Value, People.Limit });
+        Assert.Equal(1, AreaManager.instance.AreasUnlocked.Count);
+        Assert.Equal("storage_small", Scene.Find("Storage1").GetComponent<SpriteRenderer>().sprite.name);
+        foreach (string name in new[] { "Storage1", "House2", "Sawmill3", "Cow4", "Garbage5", "Railway6", "Fountain8", "Garbage9", "Garbage10" })
+            Assert.NotNull(Scene.Find(name));
+    }
+
+    [Fact]
+    public void NewStartsFromTheSameTownAfterChanges()
+    {
+        AssertStartingTown();
+        // Repairing the railway and storing the sawmill are changes a restart keeps.
+        World.Type("tap Railway6", "tap Sawmill3", "tap UIMoveBuildingsInStorage.okButton");
+        World.Restart();
+        Assert.Equal(50, People.Value);
+        Assert.Null(Scene.Find("Sawmill3"));
+        // A new start forgets them: the wood is back, the sawmill stands again and the railway
+        // adds no people.
+        World.New();
+        AssertStartingTown();
+    }
+
     [Fact]
     public void StorageSellsItemsAndAnimals()
     {
+        // The sums below start from 5 wood and 100 coins.
+        Assert.Equal(new[] { 5, 100 }, new[] { Count(Wood), Count(Coins) });
         World.Type("tap Storage1", "tap UINewStorage.list.Wood");
         // The storage window preselects 2 of the 5 wood at 10 coins each, so the price is 20.
         Assert.Equal(new[] { "2/5", "20" }, new[] { Text("UISaleItem/itemForLoadText"), Text("UISaleItem/priceText") });
@@ -106,6 +142,8 @@
     {
         SpriteRenderer sprite = Scene.Find("Storage1").GetComponent<SpriteRenderer>();
         Assert.Equal("storage_small", sprite.sprite.name);
+        // The player starts with the 10 gems the first extension spends.
+        Assert.Equal(10, Count(Gems));
         // the extend window raises the storage a level for its gems, up to the last level
         World.Type("open UIExtendStorageInterface", "tap UIExtendStorageInterface.extendButton");
         Assert.Equal("storage_medium", sprite.sprite.name);
@@ -200,6 +238,9 @@
     [Fact]
     public void AreaUnlockNeedsPopulationAndLevelThenPaysTheTable()
     {
+        // The sums below start from 100 coins, 10 gems and the one area already unlocked.
+        Assert.Equal(new[] { 100, 10 }, new[] { Count(Coins), Count(Gems) });
+        Assert.Equal(1, AreaManager.instance.AreasUnlocked.Count);
         World.Type("tap Area2");
         // Area2 needs 50 people and the house gives only 40, so the tap is refused and the shop
         // opens on the Fountain.
@@ -275,6 +316,9 @@
         Assert.False(((ItemData)ItemDatabase.instance[Wood]).CanBeProducedNow(Player.Current));
 
         // the garbage drops a saw each; cleared by taps
+        // No saws or planks are held yet, so the counts below are what the garbage and the
+        // sawmill gave.
+        Assert.Equal(new[] { 0, 0 }, new[] { Count(Saw), Count(Plank) });
         Assert.True(saw.CanBeProducedNow(Player.Current));
         int removed = 0;
         // OnRemoved is static, so the counting handler is attached only for the three taps.
